The details held by a context can be replaced after the context has been constructed, and today this happens silently. Code that has read the description, transport rules or channel list from a context keeps working with the old instances and can only find out by reading the properties again and comparing. Let interested code be told when an existing context receives different details, with the new values already readable at that moment. Building a context, or supplying the same instances again, must not count as a replacement, and whoever is listening must not become part of a serialized context.

The constructor passes its three arguments straight to Initialize, and the comment there says that Initialize is internal and may replace the values after construction. So a context is not fixed once built. At present Initialize simply assigns Description, TransportRules and Channels and returns, and nothing tells a holder of the context that this has happened. Anyone who took the channel list earlier goes on using a list that the context no longer exposes.

The natural remedy is an event on the context itself, because Initialize is the one method here that knows both the outgoing and the incoming values. Asking holders to read the properties afresh on every use would work for the simplest readers, but not for code that has built something on top of a list and needs to know when to rebuild it. I call the event DetailsReplaced and give it the plain EventHandler type. The sender is the context, and its properties already hold the new values when the handlers run, so there is no need for a dedicated arguments class. A listener that has to deal with the outgoing list can keep its own reference to it.

Initialize serves two purposes, first assignment and later replacement, and only the second should be announced. The distinction can be drawn without another field: the null checks stop a null description from ever being stored, so Description is null only while the constructor is making its own call. The comparison has to be made before the assignments, since afterwards the outgoing values are gone. I use object.ReferenceEquals for it, for the same reason the existing comment gives for the null checks: an == operator on any of these types should not influence the outcome.

Take a context built with description d1, rules r1 and channels c1. During construction Description is still null, so replaced is false and nothing is raised. If Initialize(d1, r1, c2) is called later, the present lines swap the list and say nothing. With the new lines replaced is true, because Channels is c1 and the argument is c2, and after the three assignments the handlers run and read c2 from the context. Calling Initialize(d1, r1, c2) once more finds three identical references, so it assigns as before but raises nothing.

A call with a null argument still throws before it reaches the comparison, so a failed call leaves the values alone and also notifies nobody. The event comes last, so a handler that throws passes its exception on to whoever called Initialize, with the new details already in place. I accept that, as it is how events ordinarily behave, and swallowing the exception would hide a fault in the listener.

Serialization needs care. A field-like event has a hidden delegate field, and wherever a context is serialized that field would drag every subscriber along, or fail if one of them cannot be serialized. Marking it with [field: NonSerialized] keeps it out of the stored state. The consequence is that handlers have to be attached again after deserialization, which the remarks on the event state.

Raising goes through a protected virtual OnDetailsReplaced, the usual .NET shape. ClientContext derives from ContextDetails, and this gives it a way to react to a replacement without subscribing to itself. The method copies the delegate to a local first, so that a handler being detached between the check and the call does not cause a null dereference. Existing constructor calls and property reads compile and behave as they do now.

A test should pin down that replacing any single one of the three instances raises the event exactly once, that the handler sees the new values, that repeating the same instances raises nothing, and that a null argument raises nothing and keeps the old values. A serialization round trip with a non-serializable subscriber attached is worth covering too.

@@ -16,6 +16,18 @@
         private TransportChannelList channels;
 
         /// <summary>
+        /// Occurs after the description, transport rules or channel list of an existing context
+        /// has been replaced by a different instance. The new values are already in place when
+        /// the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are not serialized with the context, so they have to be attached again
+        /// after deserialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler DetailsReplaced;
+
+        /// <summary>
         /// Initializes the ContextDetails.
         /// </summary>
         /// <param name="description">Context description.</param>
@@ -24,7 +36,7 @@
         public ContextDetails(ContextDescription description, TransportRules transportRules, TransportChannelList channelList)
         {
             // All validation happens in Initialize, which is also internal and may replace the
-            // values after construction.
+            // values after construction. Only such a later replacement raises DetailsReplaced.
             Initialize(description, transportRules, channelList);
         }
 
@@ -55,6 +67,21 @@
             private set { channels = value; }
         }
 
+        /// <summary>
+        /// Raises the DetailsReplaced event.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnDetailsReplaced(EventArgs e)
+        {
+            EventHandler handler = DetailsReplaced;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Sets the details of the context and raises DetailsReplaced if this replaces
+        /// details that were set before.
+        /// </summary>
         internal void Initialize(ContextDescription description, TransportRules transportRules, TransportChannelList channelInfoList)
         {
             // All three arguments are checked before any field is set, so a failed call leaves the
@@ -70,9 +97,21 @@
 
             // ReferenceEquals is used above so that any == operator on these types does not affect
             // the null checks.
+
+            // Description is null only during the constructor's own call, so the first assignment
+            // is not a replacement. Neither is passing the same three instances again.
+            bool replaced = !object.ReferenceEquals(Description, null)
+                && (!object.ReferenceEquals(Description, description)
+                    || !object.ReferenceEquals(TransportRules, transportRules)
+                    || !object.ReferenceEquals(Channels, channelInfoList));
+
             Description = description;
             TransportRules = transportRules;
             Channels = channelInfoList;
+
+            // Raised last, so that handlers read the new values.
+            if (replaced)
+                OnDetailsReplaced(EventArgs.Empty);
         }
     }
 }
